The mahjong enums (cards, user state, seat, peng/gang kind, screen orientation) are all byte-backed, and the only way to get one from a raw number is a cast, which never fails. A card value in a gap such as 9, or a seat index of 256, becomes a nonsense or plainly wrong member and the fault surfaces far away. Give callers a checked way to turn raw numbers into each of these enums that fails at once, naming the value, the enum, what is accepted and, for a list of cards, the position. Existing casts and enum values must keep working.

The enums here are the vocabulary that the rest of the mahjong module shares, and every one of them is declared over byte. The declarations carry numbers but no rule about which numbers are acceptable. C# does not supply that rule either: casting any byte to a byte-backed enum succeeds, whether or not a member has that value.

The card enum makes this worse than usual because its numbering is not continuous. WAN_9 is 8 and TIAO_1 is 10, so 9 belongs to nothing, and the same hole recurs at 19, 29, 39 and 49. An arithmetic slip on a card number, such as adding one to WAN_9, therefore lands on a value that still fits the type but names no tile. Nothing complains at that moment; a later lookup or comparison probably does, with no hint of where the bad number came from.

The seat enum has a different trap. I know that GameRootPanel turns an int index into a SitDirection by casting first to byte and then to the enum. In the default unchecked context, 256 narrows to 0 and comes out as East, a perfectly legal seat that happens to be wrong. An index of -1 narrows to 255, which is no seat at all. The first case is the nastier one, because even a check made on the enum afterwards cannot detect it.

So the check has to sit at the conversion and has to see the number before it is narrowed. That is why each reader takes an int rather than a byte. A byte argument still widens implicitly, so code holding raw bytes can call the same method without a cast, while code holding an index gets the full value examined and, if it is bad, reported as it really was.

I want one reader beside each enum, with a single shared helper doing the test and building the message. A generic method returning the enum type is tempting, but going from a byte to an unconstrained type parameter needs a detour through object, and the accepted values would still have to be supplied per enum. Small typed methods keep the cast in plain sight and give callers a result they can use directly.

For the test itself I prefer Enum.IsDefined to hand-written bounds. The four small enums run from 0 without holes, so a comparison with the last member would do for them, but the card enum would need its gaps spelled out in the condition. Asking the enum keeps the decision tied to the members, so a newly declared card is accepted without touching the condition. IsDefined insists that a numeric argument has the underlying type of the enum, so the helper checks the byte range first and passes a byte; handing it the int would raise an unrelated ArgumentException.

The price is some reflection and boxing for each value. That seems acceptable for converting a hand of tiles or a seat index, though it would be a poor fit for something repeated every frame. The accepted range in each message is literal text, so whoever adds a member beyond the present range has to update that text as well. A stale phrase would mislead a reader but would not change which values pass.

Take the card value 19. Today the cast `(MjUICardType)19` yields an enum value with no name, and ToString on it gives just "19". With MjUICardTypeReader.Read(19) the caller gets an ArgumentOutOfRangeException whose text starts "19 is not a valid MjUICardType; expected 0 to 59 except the gaps 9, 19, 29, 39 and 49." For 10 both routes give TIAO_1. For the seat index 256 the double cast gives East, while SitDirectionReader.Read(256) throws and reports 256, not 0.

Cards tend to travel in groups: MjUICardList, for one, sizes a card array from a byte list. When one tile in a group is bad, the number alone is not much help, so ReadAll converts a whole byte array and includes the index of the offending entry. Given the bytes 0, 10, 9 it stops with "9 is not a valid MjUICardType at index 2" followed by the same description of accepted values. An empty array gives an empty result, and a null array is refused by name instead of failing on its Length.

The messages also name the enum, which matters because SitDirection, PengGangType and Orientation all accept exactly 0 to 3. A bare complaint that 4 is out of range would leave the reader guessing whether an absolute seat, a meld kind or a relative screen position was being read. Giving the first and last member next to the numbers makes that clear. ArgumentOutOfRangeException fits the situation, and it carries the actual value separately for anyone who inspects it in code.

I am leaving every member and number alone, since those bytes are probably exchanged with a server, and I am not making any existing cast stricter, which an enum could not do anyway. That means the casts elsewhere stay unchecked until their owners move to the readers. Whether each of them should throw is a decision for that place: some may deliberately tolerate unknown values, and that still has to be checked one by one. The reserved numbers get a short comment after WAN_9 so the gaps read as intentional.

A test should walk the card reader over 0 to 59 and expect exactly the five gaps to fail, then try 60, -1 and 256. The other four readers need their first and last values accepted and the next one above refused, plus 256 to pin down that the number is examined before narrowing. For ReadAll I would assert the index in the message, the empty array and the null argument. Checking that the message contains the enum name is worthwhile too, because that is what separates the three enums with identical ranges.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Eldeto.Game.MaJiang.Base
 {
     public enum MjUICardType : byte
@@ -12,6 +14,7 @@
         WAN_7 = 6,    //七万
         WAN_8 = 7,    //八万
         WAN_9 = 8,    //九万
+        // 9、19、29、39、49 为空档，不对应任何牌，MjUICardTypeReader 读到时报错
 
         TIAO_1 = 10,   //一条
         TIAO_2 = 11,   //二条
@@ -64,6 +67,35 @@
         NULL_3 = 57,   //无牌
         MARK = 58,     //方位数字牌          
     }
+
+    /// <summary>
+    /// 把原始数值读成牌，数值不对应任何牌时抛出异常
+    /// </summary>
+    public static class MjUICardTypeReader
+    {
+        private const string EXPECTED = "0 to 59 except the gaps 9, 19, 29, 39 and 49";
+
+        public static MjUICardType Read(int value)
+        {
+            return (MjUICardType)MjEnumReader.Read(typeof(MjUICardType), value, EXPECTED, MjEnumReader.NO_INDEX);
+        }
+
+        // 整组牌一起读，异常信息里带上出错的位置
+        public static MjUICardType[] ReadAll(byte[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            MjUICardType[] cards = new MjUICardType[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cards[i] = (MjUICardType)MjEnumReader.Read(typeof(MjUICardType), values[i], EXPECTED, i);
+            }
+            return cards;
+        }
+    }
+
     #region 麻将 --useType 用户状态 Model
     public enum MjUserStateType : byte
     {
@@ -76,6 +108,14 @@
         GAMEEND = 6,     // 整局结束
         USERDEFINE = 7,     // 自定义状态
     }
+
+    public static class MjUserStateTypeReader
+    {
+        public static MjUserStateType Read(int value)
+        {
+            return (MjUserStateType)MjEnumReader.Read(typeof(MjUserStateType), value, "0 (UNKNOW) to 7 (USERDEFINE)", MjEnumReader.NO_INDEX);
+        }
+    }
     #endregion 麻将 --useType 用户状态 Model
 
     public enum SitDirection : byte
@@ -86,12 +126,28 @@
         North = 3
     }
 
+    public static class SitDirectionReader
+    {
+        public static SitDirection Read(int value)
+        {
+            return (SitDirection)MjEnumReader.Read(typeof(SitDirection), value, "0 (East) to 3 (North)", MjEnumReader.NO_INDEX);
+        }
+    }
+
     public enum PengGangType : byte
     {
         peng = 0,    // 碰
         mingGang = 1,    // 明杠
         anGang = 2,      // 暗杠
         buGang = 3,// 补杠
+    }
+
+    public static class PengGangTypeReader
+    {
+        public static PengGangType Read(int value)
+        {
+            return (PengGangType)MjEnumReader.Read(typeof(PengGangType), value, "0 (peng) to 3 (buGang)", MjEnumReader.NO_INDEX);
+        }
     }
 
     /// <summary>
@@ -104,4 +160,30 @@
         Against = 2,  // 对手
         Left = 3
     }
+
+    public static class OrientationReader
+    {
+        public static Orientation Read(int value)
+        {
+            return (Orientation)MjEnumReader.Read(typeof(Orientation), value, "0 (Self) to 3 (Left)", MjEnumReader.NO_INDEX);
+        }
+    }
+
+    // 以上各 Reader 共用的检查和异常信息
+    internal static class MjEnumReader
+    {
+        internal const int NO_INDEX = -1;   //单个数值，没有位置
+
+        internal static byte Read(Type enumType, int value, string expected, int index)
+        {
+            // 先查 byte 范围再转换，否则 256 会被截断成 0
+            if (value >= byte.MinValue && value <= byte.MaxValue && Enum.IsDefined(enumType, (byte)value))
+            {
+                return (byte)value;
+            }
+            string place = index == NO_INDEX ? "" : " at index " + index;
+            throw new ArgumentOutOfRangeException("value", value,
+                string.Format("{0} is not a valid {1}{2}; expected {3}.", value, enumType.Name, place, expected));
+        }
+    }
 }
